The organisation journal comes up empty when filter values are entered a little untidily. If the later date sits in the first picker of the activity or message period, no date can fall inside it, and text pasted with stray spaces is sent to the server as it is. Nothing on screen explains the missing rows. Both periods should work whichever way round the dates are entered, for the server query and the activity grid alike. Spaces around any text filter should not count, nor should any spaces inside an INN. Open-ended periods must behave as today, and the controls should keep showing what was typed.

The filter properties are thin wrappers over their controls. `FilterDirector`, `FilterINN`, `FilterCompany` and the other text filters return the raw `Text`, and the four date properties return the `NullableValue` of their pickers. `RefreshView` copies these values straight into named parameters. Whatever the user types or picks therefore becomes the query input character for character, and nothing on the way asks whether the value makes sense as a filter.

The clearest failure is in `FilterActivity`. It rejects a row when its calendar date is before `FilterBeginDate`, and otherwise, if `FilterEndDate` is set, it accepts the row only when its date is not after that bound. When the begin date is later than the end date, no date can meet both conditions, so every activity disappears from the child grid. The method cannot tell this apart from a period that really has no activities.

Take 20 May in the begin picker, 10 May in the end picker and an activity on 15 May. Under the present lines the first check compares 15 May with 20 May, finds it earlier and returns false. An activity on 25 May passes that check and then fails the second one, because 25 May is after 10 May. With the bounds put in order, the period runs from 10 to 20 May, so 15 May passes and 25 May is still rejected, which is surely what the user means.

The same two values also go to the server as `ActivityDateFrom` and `ActivityDateTo`, and the message pickers go out as `MessageDateFrom` and `MessageDateTo`. How the server compares them still has to be checked, but a reversed pair most likely selects nothing there either. If I mended only the local check, the activity grid and the organisation list would disagree about the same period. The ordering therefore has to happen before the values split into those two uses.

That decides the shape. I want one small type, `DatePeriod`, which takes the two picker values, orders them in its constructor and exposes `From`, `To` and `Contains`. `FilterActivityPeriod` and `FilterMessagePeriod` replace the four separate date properties, so no code is left that can pick up an unordered bound by accident. The old properties are private to the form, and their uses are the parameter list and `FilterActivity`, both of which move to the new ones.

I considered swapping the values in the pickers themselves. That would change the screen while the user is still typing, and since a picker change triggers the activity filter, writing to a picker from there would probably raise the same event again. Showing a warning is the other obvious route, but it would interrupt someone who moves the begin date first and intends to move the end date next. During that intermediate step the present code blanks the activity grid, whereas an ordered period shows the rows between the two dates.

Open-ended periods need care, because a null bound means that side is unlimited. The constructor decides with `first > second` on two `DateTime?` values, and in C# that comparison is false when either operand is null. A lone begin date therefore stays in `From`, and a lone end date stays in `To`. Two empty pickers give a period that contains every date, just as `FilterActivity` returns true today when both bounds are null.

`Contains` keeps comparing calendar dates, as the present method does with `.Date` on both sides. With a period of 10 to 20 May, an activity at 20 May 23:59 still passes and one on 9 May still fails. Both ends remain inclusive. For a period entered in the right order the local result is identical for every row, so the activity grid changes only when the dates are reversed.

The constructor compares full values rather than dates, which matters only for the server. If both pickers hold the same day but the first carries a later time, the two values are exchanged before being sent, while the local check gives the same answer either way. I do not round the bounds to midnight or to the end of the day. The parameters carry the pickers' own values today, and changing their time part would be a separate decision about the query.

The text filters have a quieter version of the same problem. A name copied from a document often brings a trailing space, and the raw `Text` passes it on. Unless the server trims its input, which still has to be checked, such a value probably matches nothing. A `TrimText` helper applied to the director, representative, contact and company filters removes whitespace from the ends only. Spaces inside a name or a phone number stay, because stored names and contacts may legitimately contain them.

The INN is different, since it is a number and a space inside it is only visual grouping. With `1234 567890` followed by a trailing space, the present `FilterINN` sends all of it, both spaces included. Under the new `RemoveSpaces` helper the parameter becomes `1234567890`. The helper splits on whitespace with a null separator array, drops the empty pieces and concatenates the rest, which also covers tabs and non-breaking spaces. I leave other characters alone, so a mistyped letter is still sent and not silently dropped.

A box that is empty still sends an empty string, because trimming or splitting an empty string and joining it again gives an empty string. A box that contains only spaces now sends the same value as an empty box, so it no longer acts as a criterion of its own. Both helpers hand null back as null, so they add no new way to fail if a control ever returns it. One habit does change: a space typed on purpose at the start of a filter no longer has any effect, and the request asks for exactly that.

Several comments describe the old behaviour and have to move with the code. The remark that text filters pass the raw `Text` becomes false, and so does the description of the date pair. The summary at the top of the file should say that `RefreshView` tidies the values before packing them. The parameter names and their order in the list stay as they are, since the query reads its input by those names.

A test should pin down the period first: reversed and ordered bounds must accept the same dates, both end days must be included, and each single bound must leave the other side open. For the parameters, it should check that reversed message dates arrive with the earlier one under `MessageDateFrom`. For the text, it should check that an INN with inner spaces arrives without them, while a company name with a trailing space loses only that space and keeps the ones between its words.

@@ -2,8 +2,9 @@
  * Runs a journal of organisations (T_SROMemberForm), with a child grid of their activities
  * (T_SROMemberFormActivity) shown below it. LoadData has to run before the rest: it binds the
  * status and industrial-type lists, registers the two activity-date pickers as filters and creates
- * both data sources. RefreshView then reads every filter control at call time, packs the values
- * into named parameters and replaces the main source with the server result. Activity rows are
+ * both data sources. RefreshView then reads every filter control at call time, strips stray
+ * spaces from the text filters, puts reversed date bounds in order, packs the values into named
+ * parameters and replaces the main source with the server result. Activity rows are
  * narrowed in memory by FilterActivity whenever an activity-date picker changes or the activity
  * source reloads. Save sends the truncated main source back through DataAccess.
  */
@@ -34,17 +35,21 @@
 
         /// <summary>
         /// Each filter property reads its control when it is read, so RefreshView always sends what
-        /// is on screen at that moment; text filters pass the raw Text, possibly an empty string.
-        /// </summary>
-        private string FilterDirector => vktbDirector.Text;
-
-        private string FilterDirectorContacts => vktbDirectorContact.Text;
-
-        private string FilterRepresenter => vktbRepresenter.Text;
-
-        private string FilterRepresenterContacts => vktbRepresenterContact.Text;
-
-        private string FilterINN => vktbINN.Text;
+        /// is on screen at that moment. Text filters drop the spaces around the value and may pass
+        /// an empty string; the controls themselves are never changed.
+        /// </summary>
+        private string FilterDirector => TrimText(vktbDirector.Text);
+
+        private string FilterDirectorContacts => TrimText(vktbDirectorContact.Text);
+
+        private string FilterRepresenter => TrimText(vktbRepresenter.Text);
+
+        private string FilterRepresenterContacts => TrimText(vktbRepresenterContact.Text);
+
+        /// <summary>
+        /// An INN is a number, so spaces inside it are only visual grouping and are dropped too.
+        /// </summary>
+        private string FilterINN => RemoveSpaces(vktbINN.Text);
 
         /// <summary>
         /// The cast from object yields null when SelectedValue is null and unboxes a boxed int; a
@@ -54,23 +59,25 @@
 
         private int? FilterExecutor => (int?) lluExecutor.SelectedValue;
 
-        private string FilterCompany => vktbCompany.Text;
+        private string FilterCompany => TrimText(vktbCompany.Text);
 
         private int? FilterMemberStatus => ncbMemberStatus.NullableSelectedValue;
 
         private int? FilterSROCompany => (int?) lluSROCompany.SelectedValue;
 
         /// <summary>
-        /// This pair serves two purposes: it is sent to the server as
+        /// This period serves two purposes: it is sent to the server as
         /// ActivityDateFrom/ActivityDateTo and it also drives the local FilterActivity check.
-        /// </summary>
-        private DateTime? FilterBeginDate => ndtpBeginDate.NullableValue;
-
-        private DateTime? FilterEndDate => ndtpEndDate.NullableValue;
-
-        private DateTime? FilterMessageDateFrom => ndpMessageDateFrom.NullableValue;
-
-        private DateTime? FilterMessageDateTo => ndpMessageDateTo.NullableValue;
+        /// Both uses get the bounds in order, whichever picker holds the earlier date.
+        /// </summary>
+        private DatePeriod FilterActivityPeriod =>
+            new DatePeriod(ndtpBeginDate.NullableValue, ndtpEndDate.NullableValue);
+
+        /// <summary>
+        /// Sent to the server only, as MessageDateFrom/MessageDateTo.
+        /// </summary>
+        private DatePeriod FilterMessagePeriod =>
+            new DatePeriod(ndpMessageDateFrom.NullableValue, ndpMessageDateTo.NullableValue);
         #endregion
 
         public FRMSROMemberFormList()
@@ -159,10 +166,10 @@
                         new Parameter("RepresenterContacts", FilterRepresenterContacts),
                         new Parameter("Initiator", FilterInitiator),
                         new Parameter("Executor", FilterExecutor),
-                        new Parameter("ActivityDateFrom", FilterBeginDate),
-                        new Parameter("ActivityDateTo", FilterEndDate),
-                        new Parameter("MessageDateFrom", FilterMessageDateFrom),
-                        new Parameter("MessageDateTo", FilterMessageDateTo),
+                        new Parameter("ActivityDateFrom", FilterActivityPeriod.From),
+                        new Parameter("ActivityDateTo", FilterActivityPeriod.To),
+                        new Parameter("MessageDateFrom", FilterMessagePeriod.From),
+                        new Parameter("MessageDateTo", FilterMessagePeriod.To),
                     };
 
                 // The server result replaces the main journal source as a whole.
@@ -231,18 +238,9 @@
         /// <returns>True если подходит, False иначе</returns>
         private bool FilterActivity(T_SROMemberFormActivity activity)
         {
-            // Only calendar dates are compared and a null bound leaves that side open. For
-            // example, with the range 10–20 May, an activity at 20 May 23:59 passes, while one on
-            // 9 May fails here.
-            if (FilterBeginDate != null && activity.DateAction.Date < FilterBeginDate.Value.Date)
-            {
-                return false;
-            }
-            if (FilterEndDate != null)
-            {
-                return activity.DateAction.Date <= FilterEndDate.Value.Date;
-            }
-            return true;
+            // The order of the two pickers does not matter. For example, with 20 May in the first
+            // picker and 10 May in the second one, an activity on 15 May passes.
+            return FilterActivityPeriod.Contains(activity.DateAction);
         }
 
         /// <summary>
@@ -365,6 +363,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops whitespace at both ends of a text filter; spaces between words stay.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Drops all whitespace, including the spaces inside the value.
+        /// </summary>
+        private static string RemoveSpaces(string text)
+        {
+            // A null separator array makes Split break the text on any whitespace character.
+            return text == null
+                ? null
+                : string.Concat(text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Period entered in a pair of date pickers. A null bound leaves that side open.
+        /// </summary>
+        private sealed class DatePeriod
+        {
+            public DateTime? From { get; }
+
+            public DateTime? To { get; }
+
+            public DatePeriod(DateTime? first, DateTime? second)
+            {
+                // The comparison is false when either value is null, so a single bound always
+                // stays on the side where it was entered.
+                var reversed = first > second;
+                From = reversed ? second : first;
+                To = reversed ? first : second;
+            }
+
+            /// <summary>
+            /// Only calendar dates are compared and both end days belong to the period. For
+            /// example, 10–20 May contains 20 May 23:59 but not 9 May.
+            /// </summary>
+            public bool Contains(DateTime moment)
+            {
+                if (From != null && moment.Date < From.Value.Date)
+                {
+                    return false;
+                }
+                return To == null || moment.Date <= To.Value.Date;
+            }
+        }
+
         private void baseButton1_Click(object sender, EventArgs e)
         {
             var parameterList = new FormParameterList();
